The player's walk uses two fixed numbers. It stops and shows the standing frame once it is within 3 units of the clicked target, and it changes walk frames only after more than 0.2 seconds. Scenes with larger or smaller sprites, or with a different walking speed, cannot tune either value without changing the script. Both should be settings in the inspector. Their defaults should keep today's behaviour exactly, and a negative stopping distance should not leave the player animating forever at the target. The script's explanatory comments should describe the settings rather than the old fixed values.

Update has two near-identical halves, one for a target at or left of the player and one for a target to the right. Each half decides whether the player has arrived by comparing `Vector3.Distance(this.transform.position, pelaajaLiike.moveto)` with a literal 3. Each half also decides whether to advance the walk frame by testing whether `Time.time - lastUpdate` is greater than a literal 0.2f. That test goes through `RuntimeServices.InvokeBinaryOperator` because `lastUpdate` is a boxed object. These two literals are the only knobs for how the walk looks and where it ends, and they are duplicated across the branches. The header comment and the inline comments repeat them too.

The need is ordinary scene tuning. A sprite scaled up or down, or a different `spd`, makes a 3-unit stop and a 0.2 s cadence look wrong. The class already exposes `currFrame`, `maxFrame` and `spd` as public fields with defaults set in the constructor. The natural fit is two more public fields, `arrivalDistance` and `frameInterval`, declared beside `spd` and given 3 and 0.2f in the same constructor. Unity shows them in the inspector without extra work. Code that creates the component through the normal path, as the corridor tests do with `New<pelaajaLiike>`, gets the same defaults as before.

I considered a single static setting like `moveto`. `moveto` is static because markers must share one target. Stop distance and animation speed belong to a particular sprite, though, so instance fields are right. I also considered one shared local computed before the branch split. The branches already compute `arrived` and `nextFrame` independently, and pulling that apart would reshape the method for no gain. So I only swap the literal in each of the four expressions.

Edge cases. An `arrivalDistance` of 0 still works because `Vector3.MoveTowards` never overshoots, so the player eventually sits exactly on the target and the distance 0 <= 0 counts as arrived. A negative value would never satisfy `<=`, since a distance is never negative. The player would then stand on the target forever, running the walk cycle and calling MoveTowards every frame. I clamp with `Mathf.Max(0f, this.arrivalDistance)` in both comparisons. Mathf comes from UnityEngine, which the file already imports. `frameInterval` needs no clamp. A value of zero or below makes the "greater than" test true every frame, so the frame advances every Update, which is a sensible reading of "as fast as possible". The boxed float passes through `InvokeBinaryOperator` just as the 0.2f literal does.

First example, with y and z equal: the player is at x = 0 and `moveto` is at x = 4. Today the distance 4 is more than 3, so the player takes the right-facing branch, walks, and steps the cycle. With defaults the new code does the same. With `arrivalDistance` set to 5, the new code finds 4 <= 5 on the first check, does not move, and shows the right-facing standing frame at offset 0.33.

Second example: the player is walking and 0.15 s have passed since `lastUpdate`. Today 0.15 > 0.2 is false, so the frame holds. With `frameInterval` at 0.1, 0.15 > 0.1 is true. `currFrame` advances, the offset changes, and `lastUpdate` resets.

Several comments state the old numbers as facts and need updating. The header says the frame advances "every 0.2 s" while "farther than 3 units". The left-branch comment speaks of "more than 0.2 s" and "about five frame changes per second". The MoveTowards comment ties the roughly 2-unit step at spd 122 to "the 3-unit arrival distance". I reword each to name the setting and its default. In the MoveTowards note I say that smaller distances still end on the target. The right branch has no comments of its own, so only its two expressions change. The camera writes and the texture offsets are untouched.

A test should pin down three things. A freshly made component has `arrivalDistance` 3 and `frameInterval` 0.2. A player 4 units from `moveto` does not move when `arrivalDistance` is 5. A negative `arrivalDistance` still lets the player settle on the target and show the standing offset rather than walking forever.

@@ -1,7 +1,8 @@
 /*
  * Walks the player toward the shared static target `moveto` and animates a three-frame sprite
  * sheet while moving. Markers elsewhere write `moveto`. Update picks a facing from the target's x,
- * advances the frame every 0.2 s while the player is farther than 3 units from the target, and
+ * advances the frame every frameInterval seconds (0.2 by default) while the player is farther than
+ * arrivalDistance units (3 by default) from the target, and
  * shows a rest frame once within that distance. Every frame it copies the player's x into the
  * static camera fields of kameraliike and kameraliikevasen.
  */
@@ -22,6 +23,16 @@
 	/// </summary>
 	public object lastUpdate;
 	public int spd;
+	/// <summary>
+	/// Distance in units at which the player counts as arrived and shows the standing frame.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float arrivalDistance;
+	/// <summary>
+	/// Seconds that must pass before the walk cycle shows its next frame. Zero or less advances
+	/// the frame on every Update.
+	/// </summary>
+	public float frameInterval;
 	private Vector3 startPoint;
 	private float startTime;
 
@@ -30,6 +41,8 @@
 		this.currFrame = 1;
 		this.maxFrame = 3;
 		this.spd = 122;
+		this.arrivalDistance = 3;
+		this.frameInterval = 0.2f;
 	}
 
 	public virtual void Start()
@@ -50,12 +63,12 @@
 		if ( !(this.transform.position.x < pelaajaLiike.moveto.x) )
 		{
 			this.renderer.material.mainTextureScale = new Vector2(0.33f, 1);
-			bool arrived = (Vector3.Distance(this.transform.position, pelaajaLiike.moveto) <= 3);
+			bool arrived = (Vector3.Distance(this.transform.position, pelaajaLiike.moveto) <= Mathf.Max(0f, this.arrivalDistance));
 			if ( !arrived )
 			{
-				// The frame advances only when more than 0.2 s have passed since the last change,
-				// giving a walk cycle of about five frame changes per second.
-				bool nextFrame = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.time, this.lastUpdate), 0.2f));
+				// The frame advances only when more than frameInterval seconds have passed since the
+				// last change. With the default 0.2 s that is about five frame changes per second.
+				bool nextFrame = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.time, this.lastUpdate), this.frameInterval));
 				if ( nextFrame )
 				{
 					switch (this.currFrame)
@@ -83,7 +96,8 @@
 					this.lastUpdate = Time.time;
 				}
 				// MoveTowards never passes the target. At spd 122 and 60 fps, each step is about 2
-				// units, which is within the 3-unit arrival distance.
+				// units, which is within the default 3-unit arrivalDistance. Smaller distances still
+				// end exactly on the target.
 				this.transform.position = Vector3.MoveTowards(this.transform.position, pelaajaLiike.moveto, (this.spd * Time.deltaTime));
 			}
 			else
@@ -95,10 +109,10 @@
 		else
 		{
 			this.renderer.material.mainTextureScale = new Vector2(-0.33f, 1);
-			bool arrived = (Vector3.Distance(this.transform.position, pelaajaLiike.moveto) <= 3);
+			bool arrived = (Vector3.Distance(this.transform.position, pelaajaLiike.moveto) <= Mathf.Max(0f, this.arrivalDistance));
 			if ( !arrived )
 			{
-				bool nextFrame = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.time, this.lastUpdate), 0.2f));
+				bool nextFrame = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.time, this.lastUpdate), this.frameInterval));
 				if ( nextFrame )
 				{
 					switch (this.currFrame)
